Once an item has gone to Trash there is no way to bring it back to the Inbox. In Trash, Remove is disabled, Rename and Redate do not move anything, and Archive sends the item to Archive rather than back to where the user expects it. Someone who trashes the wrong item has to find it in Trash and then cannot undo the mistake properly. I want a "restore" action that works only while Trash is shown. It should put the selected items back in the Inbox, take them out of the Trash view at once and follow the selection like the other actions.

The model keeps a family of `is…Enabled` flags that `UpdateCommandStates` recomputes from the current label and the selection. Right now, when the current label is `DataLabel.FOLDER_TRASH`, `IsRemoveEnabled` is forced to false. The doc comment on `RemoveSelectedItemsFromCurrentLabel` also says plainly that in Trash "nothing happens". `IsMoveToArchiveEnabled` is still true in Trash whenever something is selected, so archiving is the one way out of Trash today. It puts items in Archive, though, not in the Inbox. Nothing the model exposes moves items back to the Inbox.

The user needs an inverse of "remove", and it should behave like the moves that already exist. Trashing an item under a folder label hands the Trash folder label to its ids through `ScatterDataNative.AddLabel`, and archiving does the same with the Archive label. So the restore operation is `ScatterDataNative.AddLabel(items.ToFileIDs(), DataLabel.FOLDER_INBOX)`. The native layer probably keeps a single folder label per item. The existing "remove from view when moving inside the folder group" behaviour only makes sense if that holds. Under that rule, adding Inbox takes the Trash label off. I am relying on the same assumption the archive and trash moves already depend on. I would still confirm it against the native layer before shipping.

I want the new operation to match the guards the existing mutating operations use, so it sits alongside them instead of becoming a special case. It returns early while `isLoadingItems` is set, so it never acts on a list the user is about to lose. It copies `SelectedItems` into a `List` before touching `visibleItems`, because that property is a lazy `Where` over the very collection that `RemoveVisibleItems` shrinks. It calls `RemoveVisibleItems` so the rows disappear immediately and the item at the first removed index becomes selected. Then it queues the native call on the data thread through `EnqueueAction`, like every other native call.

It also refuses to run unless `currentLabel` equals `DataLabel.FOLDER_TRASH`. The command's enabled state already follows from the label, but `Execute` can still be reached through a stale binding or a keyboard gesture that skips `CanExecute`. Restoring from the Inbox would be a harmless no-op for the native layer. Calling `RemoveVisibleItems` in that case, however, would wrongly hide items that stay in the Inbox. An early return is the cheap way to make that impossible.

I considered folding this into `RemoveSelectedItemsFromCurrentLabel` by making "remove while in Trash" mean restore. That would turn the Delete key in Trash into "put back", which is surprising and the opposite of what the key suggests. It would also force `IsRemoveEnabled` to be true in Trash and change an existing, documented behaviour. A separate action with its own enabled flag keeps the current semantics intact. It also leaves room for a real permanent delete later.

For enabling I add an `IsRestoreEnabled` property in exactly the same shape as its siblings: a private backing bool, a setter that compares and then raises `OnPropertyChanged("IsRestoreEnabled")`. In `UpdateCommandStates` it becomes `currentLabel.Equals(DataLabel.FOLDER_TRASH) ? anyItemSelection : false`. This is the mirror image of the Remove line two lines above it. Because `UpdateCommandStates` runs from the constructor, from `OnItemSelectionChanged`, from the `CurrentLabel` setter and after every list refresh, the flag tracks label switches and selection changes with no further wiring.

The UI reaches item actions through `ICommand` properties such as `ArchiveItemsCommand` and `RemoveItemsCommand`. The main window executes them directly, and the command base subscribes to `CommandStateChanged` in its constructor. I want the restore action exposed the same way, as a `RestoreItemsCommand` property, so a toolbar button or menu item can bind to it. The concrete command classes live in another source file. This change is confined to the model, so I write a small private nested `ICommand` here instead. It subscribes to `CommandStateChanged` and re-raises `CanExecuteChanged`. `CanExecute` reads `IsRestoreEnabled`, and `Execute` calls the new public method. I name the nested class `RestoreFromTrashCommand` rather than `RestoreItemsCommand`, because a nested type cannot share its name with a member of the enclosing class.

The constructor creates the command after the data thread has started, next to the other commands. That makes the first `UpdateCommandStates` call, which happens before any command exists, notify nobody, as the constructor's comment already says. The command then reads the current flag on its first `CanExecute`. At that point the label is `DataLabel.FOLDER_INBOX`, so the flag is false and the command starts disabled, which is correct.

Here is a concrete case. Trash shows [a, b, c] and the user selects b. Today Remove is disabled and the model has no restore path, so b can only stay in Trash or be archived. After the change, `IsRestoreEnabled` is true. Executing the command copies [b] and calls `RemoveVisibleItems`, which finds b at index 1, removes it, and selects c, now at index 1. It then queues `AddLabel` of b's id with `FOLDER_INBOX`. A second case: the user selects b and c in the same list. The first index is 1, the list becomes [a], index 1 is capped to 0, and a gets selected. Selecting everything empties the list and selects nothing, exactly as `RemoveVisibleItems` already documents.

There are a few edge cases. With nothing selected the method does nothing, because `items.Count > 0` guards the call. That matters because `RemoveVisibleItems` indexes `items[0]`. If the user switches away from Trash after the action is queued, the queued closure still restores the ids it captured, which is the intended outcome. While a refresh is pending after a label switch or a search change, the call is dropped silently. That matches how paste, archive and remove behave, so the user simply clicks again once the list settles.

One behaviour I cannot settle from the model alone is Inbox ageing. `Configure` hands the native layer a maximum age for the Inbox. A very old item restored from Trash might therefore be moved out again on the next `Shrink`. That is probably acceptable, since the user can redate it, but it deserves a check against the native rules. I deliberately do not call `Shrink` from the restore action, so restoring by itself never triggers that clean-up.

I leave `OverallSize` and the sync state alone. Moving an item between folders changes no stored content, and neither the archive move nor the trash move refreshes the size. Copying that pattern keeps the restore no more expensive than its siblings.

A test should pin down several things. `IsRestoreEnabled` is false in the Inbox with a selection, false in Trash with no selection, and true in Trash with one. `RestoreSelectedItemsFromTrash` under a non-Trash label leaves `VisibleItems` untouched. In Trash it removes exactly the selected items and selects the neighbour by the same index rule as remove. The command's `CanExecuteChanged` fires whenever `CommandStateChanged` does. The native call itself is best verified by checking that the item shows up under `FOLDER_INBOX` after the queue drains.

@@ -52,6 +52,7 @@
 		private bool isRenameEnabled;
 		private bool isRedateEnabled;
 		private bool isCopyEnabled;
+		private bool isRestoreEnabled;
 
 		private bool isLoadingItems;
 		private bool isSyncingPendingFiles;
@@ -66,6 +67,7 @@
 		private readonly ICommand copyItemsCommand;
 		private readonly ICommand pasteItemsCommand;
 		private readonly ICommand newGroupCommand;
+		private readonly ICommand restoreItemsCommand;
 
 		/// <summary>
 		/// UpdateTitle and UpdateCommandStates run before the commands exist. No command has
@@ -92,6 +94,7 @@
 			this.copyItemsCommand = new CopyItemsCommand(this);
 			this.pasteItemsCommand = new PasteItemsCommand(this);
 			this.newGroupCommand = new NewGroupCommand(this);
+			this.restoreItemsCommand = new RestoreFromTrashCommand(this);
 		}
 
 		public void CreateNewGroup()
@@ -127,6 +130,11 @@
 		public ICommand ArchiveItemsCommand
 		{
 			get { return archiveItemsCommand; }
+		}
+
+		public ICommand RestoreItemsCommand
+		{
+			get { return restoreItemsCommand; }
 		}
 
 		/// <summary>
@@ -509,6 +517,49 @@
 					isMoveToArchiveEnabled = value;
 					OnPropertyChanged("IsMoveToArchiveEnabled");
 				}
+			}
+		}
+
+		public bool IsRestoreEnabled
+		{
+			get
+			{
+				return isRestoreEnabled;
+			}
+
+			set
+			{
+				if (isRestoreEnabled != value)
+				{
+					isRestoreEnabled = value;
+					OnPropertyChanged("IsRestoreEnabled");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only acts while Trash is shown. The selected items get the Inbox label, which takes them
+		/// out of Trash, so they leave the view at once and the neighbouring item is selected.
+		/// Under any other label nothing happens.
+		/// </summary>
+		public void RestoreSelectedItemsFromTrash()
+		{
+			if (this.isLoadingItems)
+				return;
+
+			if (!this.currentLabel.Equals(DataLabel.FOLDER_TRASH))
+				return;
+
+			IList<DataItem> items = new List<DataItem>(SelectedItems);
+
+			if (items.Count > 0)
+			{
+				this.RemoveVisibleItems(items);
+
+				this.EnqueueAction(() =>
+				{
+					ScatterDataNative.AddLabel(items.ToFileIDs(), DataLabel.FOLDER_INBOX);
+				});
 			}
 		}
 
@@ -993,6 +1044,7 @@
 
 			IsRemoveEnabled = currentLabel.Equals(DataLabel.FOLDER_TRASH) ? false : anyItemSelection;
 			IsMoveToArchiveEnabled = currentLabel.Equals(DataLabel.FOLDER_ARCHIVE) ? false : anyItemSelection;
+			IsRestoreEnabled = currentLabel.Equals(DataLabel.FOLDER_TRASH) ? anyItemSelection : false;
 			IsRenameEnabled = oneItemSelected;
 			IsRedateEnabled = oneItemSelected;
 			IsCopyEnabled = anyItemSelection;
@@ -1059,5 +1111,41 @@
 				isLoadingItems = false;
 			});
 		}
+
+		/// <summary>
+		/// Runs RestoreSelectedItemsFromTrash. It listens to CommandStateChanged, so CanExecute
+		/// is asked again whenever IsRestoreEnabled may have changed.
+		/// </summary>
+		private class RestoreFromTrashCommand : ICommand
+		{
+			private readonly DataModel dataModel;
+
+			public RestoreFromTrashCommand(DataModel dataModel)
+			{
+				this.dataModel = dataModel;
+				this.dataModel.CommandStateChanged += OnCommandStateChanged;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return dataModel.IsRestoreEnabled;
+			}
+
+			public void Execute(object parameter)
+			{
+				dataModel.RestoreSelectedItemsFromTrash();
+			}
+
+			private void OnCommandStateChanged(object sender, EventArgs e)
+			{
+				var ev = CanExecuteChanged;
+				if (ev != null)
+				{
+					ev(this, new EventArgs());
+				}
+			}
+		}
 	}
 }
